When triangles are ordered with OrderTriangles, a triangle that has no unsorted neighbour is followed by the first triangle left, which starts a new chain. Nothing in the returned flat list marks where that happens. A caller who needs the connected runs, for example to walk a strip or to find separate patches in a mesh, has to check adjacency between every consecutive pair again. I want a way to get the same ordering already split into its chains, one list per run of edge-sharing triangles. OrderTriangles itself should return exactly what it returns today.

OrderTriangles takes the first triangle from the argument list and uses it as the current triangle. It then scans the remaining triangles for the first one that shares an edge with it, appends that one, removes it from the list and makes it current. The method detects a dead end by comparing the list count before and after the scan. When the count is unchanged, it takes the first remaining triangle, appends it and carries on from there. The doc comment calls this starting a new chain. The result is still one flat list, so the chain break exists only inside the loop and the caller never learns of it.

The information is cheap to produce at that point and expensive to recover later. The loop already knows exactly when it falls back to unorderedTriangles[0]. A caller who wants the breaks afterwards has to call isAdjacentTo on every consecutive pair of the result. That repeats the segment comparisons the ordering already made. It is also exact: two neighbours in the flat list never share an edge when the second one was picked by the fallback, because the fallback only runs when no remaining triangle is adjacent to the current one.

I will add a public static OrderTrianglesIntoChains that returns a List<List<Triangle>>. Each inner list is one run in which every triangle shares an edge with the one before it. A new inner list starts exactly where the present loop falls back to the first remaining triangle. OrderTriangles then becomes a thin wrapper that concatenates the chains in order with AddRange. Only one ordering loop remains, so the flat and chained results cannot drift apart.

I considered giving OrderTriangles a flag or an out parameter listing the break positions. A flag cannot change the return type, and an out list of indices makes every caller slice the flat list themselves. A separate method with its own return type is the cleanest option. It also leaves the signature of OrderTriangles unchanged, so existing calls such as Triangle.OrderTriangles(list) compile and behave as before.

Inside the new method I will move the inner scan into a small private helper, IndexOfNeighbour. It returns the position of the first candidate adjacent to the given triangle, or -1 if none is adjacent. This replaces the count comparison with an explicit "not found" value. The loop body becomes simple: if the index is negative, open a new chain and use index 0. Then take the triangle at that index, make it current, add it to the current chain and RemoveAt it. The scan order is the same as before, lowest index first with the same isAdjacentTo test, so the same triangle is picked at every step.

The contract stays the same in the cases callers can hit. The argument list is still emptied as triangles are consumed. An empty list still throws, because the new method reads unorderedTriangles[0] first, as the old code did. That is the same ArgumentOutOfRangeException from the same indexer. The first triangle is still removed with Remove(unorderedTriangles[0]), kept exactly as it was. A single-triangle input gives one chain holding that triangle, and OrderTriangles gives a one-element list as before.

Here is a small example. Triangle A shares an edge with B, and C touches neither, and the input is {A, C, B}. Today A is current. The scan skips C and finds B at index 1, so the result becomes [A, B] and B is current. The next scan over {C} finds nothing, the count stays at 1, and C is appended, giving [A, B, C]. With the new code, OrderTrianglesIntoChains returns [[A, B], [C]]. OrderTriangles flattens this to [A, B, C], identical to the current result.

A second example covers the subtler case. The input is {A, B, C}, where A is adjacent to C only and B is adjacent to C only. The scan from A skips B and takes C. From C it finds B, so there is a single chain [[A, C, B]] and the flat result [A, C, B], the same as today. A chain only ends when the current triangle has no unsorted neighbour left. Adjacency to an earlier triangle in the chain does not matter, which matches what the doc comment already describes.

I will also update the doc comment of OrderTriangles to say that its result is the chains joined end to end with the breaks unmarked, and point to the new method. The file header mentions OrderTriangles' chaining, so it should say that the chaining is available flat or split. The new method's doc comment needs to state the same side effects: it consumes the argument list and throws on an empty list. No Linq import is needed, because the flattening is a plain foreach with AddRange.

A test should check that the existing four-triangle ordering still comes out as {a, b, c, d} from OrderTriangles. It should also check that the chained version returns one list per connected run for an input with an isolated triangle, like the {A, C, B} case above. The concatenation of the chains must equal the flat ordering for the same input. Every consecutive pair inside a chain must satisfy isAdjacentTo. An empty input must still throw from both methods.

@@ -1,7 +1,8 @@
 /*
  * Triangle stored as three edge segments P1→P2, P2→P3 and P3→P1, plus three vertex indices. The
  * point constructors hand the same point object to two consecutive edges. Plane slicing,
- * shared-edge adjacency and OrderTriangles' chaining all work on these segments.
+ * shared-edge adjacency and OrderTriangles' chaining (flat, or split into separate chains) all
+ * work on these segments.
  */
 using System.Collections.Generic;
 
@@ -92,38 +93,65 @@
         /// <summary>
         /// Chains triangles so each shares an edge with the one before it. Items are removed from
         /// the argument list, and an empty list throws. A triangle with no unsorted neighbour is
-        /// followed by the first one left, which starts a new chain.
+        /// followed by the first one left, which starts a new chain. The result is the chains of
+        /// OrderTrianglesIntoChains joined end to end, so the breaks between them are not marked.
         /// </summary>
         public static List<Triangle> OrderTriangles(List<Triangle> unorderedTriangles)
         {
-            List<Triangle> sortedTriangles = new List<Triangle>() { unorderedTriangles[0] };
+            List<Triangle> sortedTriangles = new List<Triangle>();
+            foreach (List<Triangle> chain in OrderTrianglesIntoChains(unorderedTriangles))
+            {
+                sortedTriangles.AddRange(chain);
+            }
+
+            return sortedTriangles;
+        }
+
+        /// <summary>
+        /// Same ordering as OrderTriangles, but each run in which every triangle shares an edge
+        /// with the one before it is returned as its own list. A new list starts wherever the
+        /// current triangle has no unsorted neighbour left. Items are removed from the argument
+        /// list, and an empty list throws.
+        /// </summary>
+        public static List<List<Triangle>> OrderTrianglesIntoChains(List<Triangle> unorderedTriangles)
+        {
+            List<Triangle> currentChain = new List<Triangle>() { unorderedTriangles[0] };
+            List<List<Triangle>> chains = new List<List<Triangle>>() { currentChain };
             Triangle currentTriangle = unorderedTriangles[0];
             unorderedTriangles.Remove(unorderedTriangles[0]);
 
             while (unorderedTriangles.Count > 0)
             {
-                // If the count is unchanged after the scan, no neighbour was found.
-                int left = unorderedTriangles.Count;
-                for (int i = 0; i < unorderedTriangles.Count; i++)
+                int next = IndexOfNeighbour(currentTriangle, unorderedTriangles);
+                if (next < 0)
                 {
-                    if (currentTriangle.isAdjacentTo(unorderedTriangles[i]))
-                    {
-                        sortedTriangles.Add(unorderedTriangles[i]);
-                        unorderedTriangles.RemoveAt(i);
-                        // The newly added triangle becomes the one the next scan must touch.
-                        currentTriangle = sortedTriangles[sortedTriangles.Count - 1];
-                        break;
-                    }
+                    // No unsorted neighbour: the first triangle left starts a new chain.
+                    currentChain = new List<Triangle>();
+                    chains.Add(currentChain);
+                    next = 0;
                 }
-                if (unorderedTriangles.Count == left)
-                {
-                    currentTriangle = unorderedTriangles[0];
-                    sortedTriangles.Add(currentTriangle);
-                    unorderedTriangles.RemoveAt(0);
-                }
+
+                // The newly added triangle becomes the one the next scan must touch.
+                currentTriangle = unorderedTriangles[next];
+                currentChain.Add(currentTriangle);
+                unorderedTriangles.RemoveAt(next);
             }
 
-            return sortedTriangles;
+            return chains;
+        }
+
+        /// <summary>
+        /// Position of the first candidate that shares an edge with t, or -1 if none does.
+        /// </summary>
+        private static int IndexOfNeighbour(Triangle t, List<Triangle> candidates)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (t.isAdjacentTo(candidates[i]))
+                    return i;
+            }
+
+            return -1;
         }
 
         public override string ToString()
